The dark particle moves on to its next point as soon as the effect at the current one has finished, so the cycle runs without a break and can look restless. Let the owner of a controller ask for a random rest between points. A page change must cut a rest short, and a controller that asks for no rest must behave exactly as it does today.

When the effect at the current point reports isOver, the present code puts scale back to 0.4, draws a new decPrm, sets step to 0 and moves count on, all in one call. The very next update can start the new pulse. No value in that block lets anyone ask for a gap, so a calmer rhythm is out of reach for whoever owns the controller.

I make the rest a step of its own, step 3, in the switch that already drives the pulse. Rewinding startDelay would be the obvious alternative, but that field is about the start of the whole cycle, and I would rather not give it a second meaning. A separate step can also be left for good: when _isPChange is set, step 3 goes to step 0 and the leftover time is never picked up again. The range goes into two public fields, restMin and restMax, next to startDelayLmt, because this class already exposes its timing that way. The menu code builds the controller from the point array alone, and that keeps compiling with both fields at zero.

Take restMin 1 and restMax 2, a drawn rest of 1.5, and a Cfg.ItvPlus / Res.W of 0.02 per call. Today, with count at 0 and more than one point, the finishing call leaves count at 1 and step at 0, and the pulse begins on the next call. With the rest, the same call leaves count at 1 but step at 3 and rest at 1.5. The next call brings rest to 1.48, and after roughly 75 calls step returns to 0. With restMax left at 0 the new block is skipped, so count 1 and step 0 come out as before and no additional random number is drawn.

The finished effect needs care. Today it stays in ptc until step 0 replaces it, which is a matter of one call. During a rest it would be handed to Draw over and over after it is done, and I would have to check what it paints in that state. Setting ptc to null when a rest begins avoids the question, since the drawing code already tests for null. Step 3 returns before the isOver check, so that check never meets the null. The comment on when ptc is null has to mention the rest as well. Meanwhile the dark particle waits at the next point at scale 0.4.

Setting only restMin does nothing, because restMax decides whether there is a rest at all; the field comment says so. The wrap from the last point to the first rests like any other move. A test should pin down that zero fields give the present sequence, that a rest holds count and scale steady until it runs out, and that a set _isPChange during a rest brings step to 0 on that same call.

@@ -25,6 +25,11 @@
         public float decPrm;
         public float startDelay;
         public float startDelayLmt;
+        // Range of the random rest taken before each further point, in the same unit as
+        // startDelay. There is no rest while restMax is 0.
+        public float restMin;
+        public float restMax;
+        private float rest;
         private const float scale_begin1 = 0.4f;
         private const float scale_begin2 = 1f;
         private const float scale_end = 0.4f;
@@ -88,6 +93,16 @@
                             this.step = 2;
                         }
                         return;
+
+                    case 3:
+                        // The rest before the next point. A set _isPChange ends it at once, and
+                        // what was left of it is not resumed.
+                        this.rest -= Cfg.ItvPlus / Res.W;
+                        if (_isPChange || (this.rest <= 0f))
+                        {
+                            this.step = 0;
+                        }
+                        return;
                 }
                 // ptc is non-null here, because step 2 is reached only after step 0 has created
                 // it. Until the effect reports isOver, every call returns here with scale held
@@ -99,6 +114,13 @@
                     this.step = 0;
                     // Wraps to 0 after countMax, the last index of p.
                     this.count = (this.count < this.countMax) ? (this.count + 1) : 0;
+                    if (this.restMax > 0f)
+                    {
+                        // The finished effect is dropped, so it is not drawn during the rest.
+                        this.ptc = null;
+                        this.rest = RanHlp.Flt(this.restMin, this.restMax);
+                        this.step = 3;
+                    }
                 }
             }
         }
@@ -110,7 +132,8 @@
                 Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
                 Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
             }
-            // ptc is null until the first step-0 call, which comes after the start delay.
+            // ptc is null until the first step-0 call, which comes after the start delay, and
+            // again during each rest between points.
             if (this.ptc != null)
             {
                 // The effect goes to Game1.sbMenuRPtc rather than _sb, and it is drawn even when
